The options panel saves sound-effect and music volume the moment a slider moves. Unlike the push checkboxes and the language, the volumes have no record of how they stood when the panel opened. So nothing can tell whether the user changed them, and there is no way to put them back if the user backs out. The panel should remember both volume levels at open time, report whether either has since moved, and be able to return both to those levels, both stored and audible, with the sliders matching.

ViewOptionFrame reads the two volumes from PlayerPrefs under "SoundFXVolume" and "MusicVolume", when those keys exist. It caches them in m_fSoundFXVolume and m_fMusicVolume and moves the two UISliders to match. From then on the program routes slider movement to the panel object under the function names SetSoundFXVolume and SetMusicVolume. Each of those writes the value to PlayerPrefs, pushes it to the matching sound manager and updates the cached field. Nothing is staged: a drag is saved and heard at once.

The rest of the panel works differently. The four push flags are copied into m_OriginalPresentCheck and its siblings, and the language code goes into m_OiriginalLanguageIdx. GetPushChangeCheck and GetLanguageChangeCheck then compare the live state with those copies. The volumes get no such snapshot. After a drag the old level is simply gone, overwritten in the field and in PlayerPrefs. That is why no caller can ask "did the volumes change?" and why a cancel path cannot restore them.

I want to follow the pattern the file already uses. I will add two snapshot floats next to the other originals and fill them in ViewOptionFrame. I will add a change check that mirrors GetPushChangeCheck and a restore method that goes back to the snapshot. The snapshot must be taken right after the HasKey blocks and before the sliders are assigned. Assigning sliderValue probably fires the slider's event receiver, which would run SetSoundFXVolume. Snapshotting first means the stored originals are exactly what was loaded, not whatever comes back through the slider.

The other design would be to stop saving on every drag and commit only on close. That would change when PlayerPrefs is written and when the sound managers hear the new level. It would also break the live preview the sliders give today. A snapshot plus an explicit restore leaves the current behaviour alone and only adds a way back.

For the change check, I compare the snapshot with the cached fields m_fSoundFXVolume and m_fMusicVolume, not with the slider widgets. Those fields are what SetSoundFXVolume and SetMusicVolume keep current. I use Mathf.Approximately instead of != for a reason. The value the slider reports after being set to 0.4 may probably differ from 0.4 in the last bits. A float round trip should not read as a user change. UnityEngine is already imported, so Mathf is available without a new using.

The restore method calls SetSoundFXVolume and SetMusicVolume with the snapshot values, so PlayerPrefs, both sound managers and the cached fields are all updated by the existing code paths. It then sets both sliderValue properties from the cached fields so the widgets match. If the slider's event fires from that assignment, it calls the same setters with the same value. That is harmless. The method touches neither the push checkboxes nor the language, because those already have their own checks and the task is about volume only.

There are some edge cases. If ViewOptionFrame has never run, the snapshot floats should behave like the live ones, so I start them at 1.0f, the same default the volume fields use. Then a restore before the first open lands on the same level the sound would have anyway. If the keys were absent when the panel opened, the snapshot is 1.0 or whatever the field last held. A restore then writes the keys with that value, so afterwards HasKey is true where it was false before. The audible result is the same, and the stored format is unchanged: the same two keys, still floats. Like m_OiriginalLanguageIdx, the snapshot is refreshed only by ViewOptionFrame. The change check therefore keeps returning true after a drag until the panel is opened again or a restore runs.

Take an example. The panel opens with saved FX 0.4 and music 0.8. The user drags FX to 0.7, which runs SetSoundFXVolume(0.7) and saves it. Today nothing knows that 0.4 was ever there, and closing keeps 0.7. With the new lines, the snapshot holds 0.4 and 0.8. GetVolumeChangeCheck sees 0.4 against 0.7 and returns true. RestoreOriginalVolume saves 0.4, sets the effect manager to 0.4 and moves the FX slider back. The music is rewritten with its unchanged 0.8. A second check then returns false. In a second case the user drags music from 0.8 and back to 0.8 before closing. The check returns false, as it should.

No caller has to change. The slider wiring still targets SetSoundFXVolume and SetMusicVolume with the same signatures, and those stay private and untouched. ViewOptionFrame keeps its parameters and only gains two assignments. The header comment says ViewOptionFrame snapshots the flags and language code. I will extend it to mention the volumes and the restore, so it stays a complete description.

A test should pin down several things. Opening with saved 0.4 and 0.8 and touching nothing gives a false change check. Calling SetSoundFXVolume(0.7) gives true. A restore returns PlayerPrefs "SoundFXVolume" to 0.4, matches the slider and makes the check false again. It should also check that the snapshot comes from PlayerPrefs rather than from the slider assignment. It should check that reopening the panel after a change takes a fresh snapshot from the new saved level.

@@ -1,9 +1,11 @@
 /*
  * Runs the options panel: sound and music volume, language, push-notification switches, localized
  * labels and account info. ViewOptionFrame is called when the panel opens. It loads saved volumes
- * and sets the four push checkboxes from its arguments. It also snapshots those flags and the
- * current language code, and the change-check methods later compare the live UI against that
- * snapshot. A master all-push switch, drawn by toggling m_ObjAllPushOn and m_ObjAllPushOff, is
+ * and sets the four push checkboxes from its arguments. It also snapshots those flags, the
+ * current language code and the two loaded volumes, and the change-check methods later compare
+ * the live UI against that snapshot. RestoreOriginalVolume can put both volumes back to their
+ * snapshot, since the sliders save every change at once. A master all-push switch, drawn by
+ * toggling m_ObjAllPushOn and m_ObjAllPushOff, is
  * kept in step with the checkboxes. The all-push methods send the four checkbox states to
  * ValrefenPushManager after updating it.
  */
@@ -77,6 +79,13 @@
 	/// GetChangeLanguage.
 	/// </summary>
 	int m_OiriginalLanguageIdx;
+	/// <summary>
+	/// Sound and music volumes as loaded by ViewOptionFrame, before the sliders were set. Like
+	/// m_OiriginalLanguageIdx they are refreshed only there. They start at the same 1.0 default as
+	/// the live volumes.
+	/// </summary>
+	float m_fOriginalSoundFXVolume = 1.0f;
+	float m_fOriginalMusicVolume = 1.0f;
 
 	
 	public GameObject m_ObjiOSGameCenter;
@@ -123,6 +132,20 @@
 	
 	
 	/// <summary>
+	/// True when either volume differs from the level snapshotted in ViewOptionFrame. Compared with
+	/// Mathf.Approximately so a float round trip through the slider does not count as a change.
+	/// It keeps returning true until ViewOptionFrame runs again or RestoreOriginalVolume is called.
+	/// </summary>
+	public bool GetVolumeChangeCheck(){
+		
+		if(!Mathf.Approximately(m_fOriginalSoundFXVolume, m_fSoundFXVolume) ||
+		   !Mathf.Approximately(m_fOriginalMusicVolume, m_fMusicVolume)){
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Master switch turned on: all four checkboxes are forced on before their states are read, so
 	/// the push manager receives four trues.
 	/// </summary>
@@ -242,6 +265,20 @@
 	}
 	
 	/// <summary>
+	/// Puts both volumes back to the snapshot taken by ViewOptionFrame: saves them, applies them to
+	/// the sound managers through the usual setters and moves the sliders to match. Push and
+	/// language settings are left as they are.
+	/// </summary>
+	public void RestoreOriginalVolume()
+	{
+		SetSoundFXVolume(m_fOriginalSoundFXVolume);
+		SetMusicVolume(m_fOriginalMusicVolume);
+		
+		m_objSoundFXVolume.GetComponent<UISlider>().sliderValue = m_fSoundFXVolume;
+		m_objMusicVolume.GetComponent<UISlider>().sliderValue = m_fMusicVolume;
+	}
+	
+	/// <summary>
 	/// The four flags set both the checkboxes and the snapshot that GetPushChangeCheck compares
 	/// against.
 	/// </summary>
@@ -262,6 +299,11 @@
 		{
 			m_fMusicVolume = PlayerPrefs.GetFloat("MusicVolume");
 		}
+
+		// Snapshot the loaded levels before the sliders are set, so GetVolumeChangeCheck and
+		// RestoreOriginalVolume work from what was saved when the panel opened.
+		m_fOriginalSoundFXVolume = m_fSoundFXVolume;
+		m_fOriginalMusicVolume = m_fMusicVolume;
 
 		m_objSoundFXVolume.GetComponent<UISlider>().sliderValue = m_fSoundFXVolume;
 		m_objMusicVolume.GetComponent<UISlider>().sliderValue = m_fMusicVolume;
